The stock-card DataSet queries can only be narrowed by production. Anyone who needs one month's entries, or those carrying one RadyabiNo or SefareshNo, must fetch every row and sift and add them up by hand.

Let callers optionally limit both queries to a KardexDate range with inclusive bounds, an exact RadyabiNo and an exact SefareshNo, in any combination. A blank filter means no restriction. Also provide summed Amount and SecUnitAmount per production for a list of productions under the same filters, so totals agree with the rows. Existing calls must keep compiling and return what they return today.

Both DataSet queries decide which rows come back by production and nothing else. SelectByDataSet ends in `WHERE GProductionId = @GProductionId`, and SelectAllByDataSet ends in an IN list built from the ids it manages to parse. KardexDate, RadyabiNo and SefareshNo are columns of the same table, yet no caller can restrict on them. There is also no query that sums Amount or SecUnitAmount, so any total has to be added up from the returned rows.

The production layer, ProductionBLL, calls both methods with four positional arguments: the id or id list, two nulls and DatabaseName. I therefore append the new filters after DatabaseName as optional string parameters that default to null. Those calls compile unchanged. Because C# fills in default values at the call site, the assemblies that call these methods have to be rebuilt together with this one, which is normal for projects in one solution.

I considered separate search methods instead of longer signatures. That would leave two entry points for each query, with the same Persian aliases repeated in more SQL strings, and the copies could drift apart. Optional parameters also match how this class already handles the connection, the transaction and the database name. The cost is a row of four string parameters that are easy to swap, so new callers should pass them as named arguments.

The filter conditions live in one helper, AddEntryFilters. It adds a SqlParameter for each filter that has a value and returns the matching conditions, each beginning with AND. Every query already has a condition on GProductionId in its WHERE clause, so the returned text can always be appended directly. The conditions use the real column names, because a WHERE clause cannot refer to the aliases given in the SELECT list.

A null, empty or whitespace-only filter adds neither a condition nor a parameter. These values will probably come from text boxes, where an untouched box gives an empty string, and treating that as a search for empty text would return almost nothing. The consequence is that nobody can use these filters to find entries whose RadyabiNo is blank, which I accept. A value that is not blank goes over exactly as given, without trimming, because the task asks for an exact match.

The date range needs the most care. Insert sends KardexDate as the model's string, in whatever format the caller stored, and I do not know the column's type from this code. If the column is text, the comparison is a text comparison, and it follows the calendar only when the stored dates are year first and zero padded. For example, the text `1402/1/5` sorts after `1402/01/31`, so a filter for that first month would miss it. The actual format still has to be checked against the saved data.

I do not parse or reformat the dates in C#. Doing so would mean choosing a calendar and a format that nothing here establishes, and a wrong choice would silently change which rows match. Passing the bounds as strings in the same form that Insert uses keeps the stored data and the filters consistent. I state that requirement in the comments on Insert and on SelectByDataSet. Both bounds are inclusive, so passing the same date as FromDate and ToDate selects a single day.

The totals query needs the same list of production ids as SelectAllByDataSet, so I move the parsing loop into AddProductionIdParameters and call it from both. The loop itself keeps its behaviour: it splits on commas, trims quotes and whitespace from both ends, skips pieces that are not Guids, and numbers the parameters by how many were accepted. The fallback to NULL when nothing parses moves along with it, so a list without a single valid id still gives an empty table and not a syntax error.

SelectTotalsByDataSet returns GProductionId with SUM(Amount) and SUM(SecUnitAmount), grouped by production. I reuse the two Persian aliases that the row queries give those columns, so a grid or report can label both the same way. The alternative is to sum the filtered rows in C#, but that would fetch every row only to discard it. Sharing both helpers with SelectAllByDataSet is what makes the totals cover the same entries as the rows.

Two details of the totals matter to a caller. A production with no matching entry has no group, so it is absent from the result and does not appear with zero. SUM also skips NULL amounts, so a production whose matching entries all have a NULL SecUnitAmount shows NULL in that column. I put the missing-row rule in the method comment, since it is the one most likely to surprise someone joining totals back to a production list.

Take the id list `'3f2504e0-4f89-11d3-9a0c-0305e82c3301', abc`. At present SelectAllByDataSet accepts the first piece, skips `abc`, and ends its SQL with `WHERE GProductionId IN (@ProductionId0)`. With the filters left at their defaults, AddEntryFilters returns an empty string and the new lines produce exactly that same text with the same single parameter. Existing callers therefore send the same query as before.

Now add FromDate `1402/01/01`, ToDate `1402/01/31` and SefareshNo `S-17`. The present signature has nowhere to put them. Under the new lines the clause becomes `WHERE GProductionId IN (@ProductionId0) AND KardexDate >= @FromDate AND KardexDate <= @ToDate AND SefareshNo = @SefareshNo`, with four parameters in total. The totals query gets the same clause followed by `GROUP BY GProductionId`. The generated names all start with `@ProductionId`, so they cannot collide with the filter parameters.

SelectAllByProductionId stays unfiltered. It passes only the production id to a stored procedure, and FormProduction binds its result as the entries of the current production, where hiding some of them would be wrong. I say so in its comment so that nobody expects the filters there. For the new totals method I close the connection in a finally block, as Insert does, while the two existing DataSet methods keep their current flow because this task does not concern it.

A test should first pin down that calls with four arguments return the same rows and column names as before. It should then check entries dated exactly on FromDate and on ToDate, each filter alone and all of them combined, and a whitespace-only filter behaving like null. For totals, it should compare each sum with the rows SelectAllByDataSet returns for identical arguments, and confirm that a production without matches has no row. An id list with no valid Guid should give an empty table from both list queries, even when filters are set.

@@ -3,9 +3,11 @@
  * grouped by GProductionId. Each entry holds Amount, SecUnitAmount, a text KardexDate, RadyabiNo,
  * SefareshNo and KardexDesc. Insert, SelectAllByProductionId and DeleteByProductionId go through
  * stored procedures: Insert reads the new id back as a scalar, and SelectAllByProductionId maps
- * rows through ConvertDataRowToObject. The two DataSet methods use inline SQL that gives the
- * columns Persian display aliases. One filters on a single production id, and the other filters on
- * a comma-separated list parsed into one parameter per valid Guid.
+ * rows through ConvertDataRowToObject. The three DataSet methods use inline SQL that gives the
+ * columns Persian display aliases. SelectByDataSet filters on a single production id, while
+ * SelectAllByDataSet and SelectTotalsByDataSet filter on a comma-separated list parsed into one
+ * parameter per valid Guid. All three can be narrowed further by a KardexDate range, RadyabiNo
+ * and SefareshNo.
  */
 namespace DORSANEX.IndustrialAccDAL {
     using System;
@@ -44,105 +46,10 @@
         }
 
         /// <summary>
-        /// Every field is sent as it is, with no value turned into NULL. KardexDate goes over as
-        /// the model's string, so its format is whatever the caller stored.
-        /// </summary>
-        public static int Insert(DORSANEX.IndustrialAccModel.ProductionKardexModel ProductionKardex, System.Data.SqlClient.SqlConnection sqlcon = null, System.Data.SqlClient.SqlTransaction sqlTran = null, string DatabaseName = "") {
-            SqlCommand sqlCom = DorsanexConnectionManager.ConfigureCommand(sqlcon, sqlTran, DatabaseName);
-            sqlCom.CommandText = "usp_ProductionKardexInsert";
-            sqlCom.CommandType = CommandType.StoredProcedure;
-
-            sqlCom.Parameters.AddWithValue("@GProductionId", ProductionKardex.GProductionId);
-            sqlCom.Parameters.AddWithValue("@Amount", ProductionKardex.Amount);
-            sqlCom.Parameters.AddWithValue("@SecUnitAmount", ProductionKardex.SecUnitAmount);
-            sqlCom.Parameters.AddWithValue("@KardexDate", ProductionKardex.KardexDate);
-            sqlCom.Parameters.AddWithValue("@KardexDesc", ProductionKardex.KardexDesc);
-            sqlCom.Parameters.AddWithValue("@SefareshNo", ProductionKardex.SefareshNo);
-            sqlCom.Parameters.AddWithValue("@RadyabiNo", ProductionKardex.RadyabiNo);
-
-            // The procedure is expected to return the new ProductionKardexId as its first column.
-            // A null scalar throws here, and the finally block still closes the connection.
-            int result;
-            try {
-                result = int.Parse(sqlCom.ExecuteScalar().ToString());
-            } finally {
-                DorsanexConnectionManager.CloseConnection(sqlCom.Connection, sqlTran);
-            }
-
-            return result;
-        }
-
-        /// <summary>
-        /// Maps each row the procedure returns for the production id. An empty list means there are
-        /// no stock-card rows for it.
-        /// </summary>
-        public static List<DORSANEX.IndustrialAccModel.ProductionKardexModel> SelectAllByProductionId(System.Guid GProductionId,
-          System.Data.SqlClient.SqlConnection sqlcon = null,
-          System.Data.SqlClient.SqlTransaction sqlTran = null, string DatabaseName = "") {
-            SqlCommand sqlCom = DorsanexConnectionManager.ConfigureCommand(sqlcon, sqlTran, DatabaseName);
-            sqlCom.CommandText = "usp_ProductionKardexSelectAll";
-            sqlCom.CommandType = CommandType.StoredProcedure;
-
-            sqlCom.Parameters.AddWithValue("@GProductionId", GProductionId);
-            IDataReader iDataReader = null;
-
-            List<DORSANEX.IndustrialAccModel.ProductionKardexModel> list = new List<DORSANEX.IndustrialAccModel.ProductionKardexModel>();
-            try {
-                iDataReader = sqlCom.ExecuteReader();
-                while (iDataReader.Read())
-                    list.Add(ConvertDataRowToObject(iDataReader));
-            } finally {
-                // The reader is null only if ExecuteReader threw. Otherwise it is closed before
-                // the connection is handed to CloseConnection.
-                if (iDataReader != null)
-                    iDataReader.Close();
-                DorsanexConnectionManager.CloseConnection(sqlCom.Connection, sqlTran);
-            }
-
-            return list;
-        }
-
-        /// <summary>
-        /// Runs the delete procedure with the production id. The affected-row count is not
-        /// returned.
-        /// </summary>
-        public static void DeleteByProductionId(System.Guid GProductionId,
-           System.Data.SqlClient.SqlConnection sqlcon = null,
-          System.Data.SqlClient.SqlTransaction sqlTran = null, string DatabaseName = "") {
-            SqlCommand sqlCom = DorsanexConnectionManager.ConfigureCommand(sqlcon, sqlTran, DatabaseName);
-            sqlCom.CommandText = "usp_ProductionKardexDeleteByProductionId";
-            sqlCom.CommandType = CommandType.StoredProcedure;
-
-            sqlCom.Parameters.AddWithValue("@GProductionId", GProductionId);
-
-            sqlCom.ExecuteNonQuery();
-            DorsanexConnectionManager.CloseConnection(sqlCom.Connection, sqlTran);
-        }
-
-        /// <summary>
-        /// ProductionKardexId and GProductionId keep their names, and the other six columns get
-        /// Persian display aliases. Code that reads this DataSet by column name must use those
-        /// aliases.
-        /// </summary>
-        public static System.Data.DataSet SelectByDataSet(System.Guid GProductionId, System.Data.SqlClient.SqlConnection sqlcon = null, System.Data.SqlClient.SqlTransaction sqlTran = null, string DatabaseName = "") {
-            SqlCommand sqlCom = DorsanexConnectionManager.ConfigureCommand(sqlcon, sqlTran, DatabaseName);
-
-            sqlCom.CommandText = @"SELECT ProductionKardexId, GProductionId, KardexDate AS تاریخ, Amount AS [مقدار تولید], 
-    SecUnitAmount AS [مقدار واحد 2], RadyabiNo AS [شماره ردیابی], SefareshNo AS [شماره سفارش], KardexDesc AS شرح
-FROM dbo.ProductionKardex
-WHERE GProductionId = @GProductionId";
-
-            sqlCom.Parameters.AddWithValue("@GProductionId", GProductionId);
-            DataSet result = DorsanexConnectionManager.ExecuteDataset(sqlCom);
-
-            DorsanexConnectionManager.CloseConnection(sqlCom.Connection, sqlTran);
-
-            return result;
-        }
-
-        public static System.Data.DataSet SelectAllByDataSet(string ProductionIds, System.Data.SqlClient.SqlConnection sqlcon = null, System.Data.SqlClient.SqlTransaction sqlTran = null, string DatabaseName = "") {
-            SqlCommand sqlCom = DorsanexConnectionManager.ConfigureCommand(sqlcon, sqlTran, DatabaseName);
-
+        /// Adds one parameter per valid Guid in the comma-separated list and returns the text to
+        /// put between the brackets of an IN condition. Pieces that are not Guids are skipped.
+        /// </summary>
+        private static string AddProductionIdParameters(SqlCommand sqlCom, string ProductionIds) {
             List<string> parameterNames = new List<string>();
             // A null list is treated as empty. Split then yields one empty piece, which fails to
             // parse.
@@ -159,17 +66,178 @@
                 }
             }
 
-            // Only the generated parameter names are joined into the SQL, never the input text.
             // When nothing parsed, IN (NULL) matches no row, so an empty table comes back instead
             // of a syntax error from an empty IN list.
+            return parameterNames.Count > 0 ? string.Join(", ", parameterNames) : "NULL";
+        }
+
+        /// <summary>
+        /// Returns the conditions for the filters that have a value, each starting with AND, to be
+        /// appended to an existing WHERE condition. Their values are added as parameters.
+        /// </summary>
+        private static string AddEntryFilters(SqlCommand sqlCom, string FromDate, string ToDate, string RadyabiNo, string SefareshNo) {
+            return AddEntryFilter(sqlCom, "KardexDate >= ", "@FromDate", FromDate)
+                + AddEntryFilter(sqlCom, "KardexDate <= ", "@ToDate", ToDate)
+                + AddEntryFilter(sqlCom, "RadyabiNo = ", "@RadyabiNo", RadyabiNo)
+                + AddEntryFilter(sqlCom, "SefareshNo = ", "@SefareshNo", SefareshNo);
+        }
+
+        private static string AddEntryFilter(SqlCommand sqlCom, string comparison, string parameterName, string value) {
+            // A blank filter means no restriction, not a search for empty text.
+            if (string.IsNullOrWhiteSpace(value))
+                return string.Empty;
+            sqlCom.Parameters.AddWithValue(parameterName, value);
+            return " AND " + comparison + parameterName;
+        }
+
+        /// <summary>
+        /// Every field is sent as it is, with no value turned into NULL. KardexDate goes over as
+        /// the model's string, so its format is whatever the caller stored. The date filters of
+        /// the DataSet methods have to be given in that same format.
+        /// </summary>
+        public static int Insert(DORSANEX.IndustrialAccModel.ProductionKardexModel ProductionKardex, System.Data.SqlClient.SqlConnection sqlcon = null, System.Data.SqlClient.SqlTransaction sqlTran = null, string DatabaseName = "") {
+            SqlCommand sqlCom = DorsanexConnectionManager.ConfigureCommand(sqlcon, sqlTran, DatabaseName);
+            sqlCom.CommandText = "usp_ProductionKardexInsert";
+            sqlCom.CommandType = CommandType.StoredProcedure;
+
+            sqlCom.Parameters.AddWithValue("@GProductionId", ProductionKardex.GProductionId);
+            sqlCom.Parameters.AddWithValue("@Amount", ProductionKardex.Amount);
+            sqlCom.Parameters.AddWithValue("@SecUnitAmount", ProductionKardex.SecUnitAmount);
+            sqlCom.Parameters.AddWithValue("@KardexDate", ProductionKardex.KardexDate);
+            sqlCom.Parameters.AddWithValue("@KardexDesc", ProductionKardex.KardexDesc);
+            sqlCom.Parameters.AddWithValue("@SefareshNo", ProductionKardex.SefareshNo);
+            sqlCom.Parameters.AddWithValue("@RadyabiNo", ProductionKardex.RadyabiNo);
+
+            // The procedure is expected to return the new ProductionKardexId as its first column.
+            // A null scalar throws here, and the finally block still closes the connection.
+            int result;
+            try {
+                result = int.Parse(sqlCom.ExecuteScalar().ToString());
+            } finally {
+                DorsanexConnectionManager.CloseConnection(sqlCom.Connection, sqlTran);
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Maps each row the procedure returns for the production id. An empty list means there are
+        /// no stock-card rows for it. Only the production id is passed to the procedure, so the
+        /// entry filters of the DataSet methods are not available here.
+        /// </summary>
+        public static List<DORSANEX.IndustrialAccModel.ProductionKardexModel> SelectAllByProductionId(System.Guid GProductionId,
+          System.Data.SqlClient.SqlConnection sqlcon = null,
+          System.Data.SqlClient.SqlTransaction sqlTran = null, string DatabaseName = "") {
+            SqlCommand sqlCom = DorsanexConnectionManager.ConfigureCommand(sqlcon, sqlTran, DatabaseName);
+            sqlCom.CommandText = "usp_ProductionKardexSelectAll";
+            sqlCom.CommandType = CommandType.StoredProcedure;
+
+            sqlCom.Parameters.AddWithValue("@GProductionId", GProductionId);
+            IDataReader iDataReader = null;
+
+            List<DORSANEX.IndustrialAccModel.ProductionKardexModel> list = new List<DORSANEX.IndustrialAccModel.ProductionKardexModel>();
+            try {
+                iDataReader = sqlCom.ExecuteReader();
+                while (iDataReader.Read())
+                    list.Add(ConvertDataRowToObject(iDataReader));
+            } finally {
+                // The reader is null only if ExecuteReader threw. Otherwise it is closed before
+                // the connection is handed to CloseConnection.
+                if (iDataReader != null)
+                    iDataReader.Close();
+                DorsanexConnectionManager.CloseConnection(sqlCom.Connection, sqlTran);
+            }
+
+            return list;
+        }
+
+        /// <summary>
+        /// Runs the delete procedure with the production id. The affected-row count is not
+        /// returned.
+        /// </summary>
+        public static void DeleteByProductionId(System.Guid GProductionId,
+           System.Data.SqlClient.SqlConnection sqlcon = null,
+          System.Data.SqlClient.SqlTransaction sqlTran = null, string DatabaseName = "") {
+            SqlCommand sqlCom = DorsanexConnectionManager.ConfigureCommand(sqlcon, sqlTran, DatabaseName);
+            sqlCom.CommandText = "usp_ProductionKardexDeleteByProductionId";
+            sqlCom.CommandType = CommandType.StoredProcedure;
+
+            sqlCom.Parameters.AddWithValue("@GProductionId", GProductionId);
+
+            sqlCom.ExecuteNonQuery();
+            DorsanexConnectionManager.CloseConnection(sqlCom.Connection, sqlTran);
+        }
+
+        /// <summary>
+        /// ProductionKardexId and GProductionId keep their names, and the other six columns get
+        /// Persian display aliases. Code that reads this DataSet by column name must use those
+        /// aliases. FromDate and ToDate are inclusive and are compared with KardexDate as given, so
+        /// they must use its stored format. RadyabiNo and SefareshNo must match exactly. A blank
+        /// filter is ignored.
+        /// </summary>
+        public static System.Data.DataSet SelectByDataSet(System.Guid GProductionId, System.Data.SqlClient.SqlConnection sqlcon = null, System.Data.SqlClient.SqlTransaction sqlTran = null, string DatabaseName = "",
+          string FromDate = null, string ToDate = null, string RadyabiNo = null, string SefareshNo = null) {
+            SqlCommand sqlCom = DorsanexConnectionManager.ConfigureCommand(sqlcon, sqlTran, DatabaseName);
+
             sqlCom.CommandText = @"SELECT ProductionKardexId, GProductionId, KardexDate AS تاریخ, Amount AS [مقدار تولید], 
     SecUnitAmount AS [مقدار واحد 2], RadyabiNo AS [شماره ردیابی], SefareshNo AS [شماره سفارش], KardexDesc AS شرح
 FROM dbo.ProductionKardex
-WHERE GProductionId IN (" + (parameterNames.Count > 0 ? string.Join(", ", parameterNames) : "NULL") + ")";
-
+WHERE GProductionId = @GProductionId" + AddEntryFilters(sqlCom, FromDate, ToDate, RadyabiNo, SefareshNo);
+
+            sqlCom.Parameters.AddWithValue("@GProductionId", GProductionId);
             DataSet result = DorsanexConnectionManager.ExecuteDataset(sqlCom);
 
             DorsanexConnectionManager.CloseConnection(sqlCom.Connection, sqlTran);
+
+            return result;
+        }
+
+        /// <summary>
+        /// Returns the same columns as SelectByDataSet and takes the same filters, for every
+        /// production in the comma-separated list.
+        /// </summary>
+        public static System.Data.DataSet SelectAllByDataSet(string ProductionIds, System.Data.SqlClient.SqlConnection sqlcon = null, System.Data.SqlClient.SqlTransaction sqlTran = null, string DatabaseName = "",
+          string FromDate = null, string ToDate = null, string RadyabiNo = null, string SefareshNo = null) {
+            SqlCommand sqlCom = DorsanexConnectionManager.ConfigureCommand(sqlcon, sqlTran, DatabaseName);
+
+            string productionIdList = AddProductionIdParameters(sqlCom, ProductionIds);
+
+            // Only parameter names and fixed conditions are joined into the SQL, never the input
+            // text.
+            sqlCom.CommandText = @"SELECT ProductionKardexId, GProductionId, KardexDate AS تاریخ, Amount AS [مقدار تولید], 
+    SecUnitAmount AS [مقدار واحد 2], RadyabiNo AS [شماره ردیابی], SefareshNo AS [شماره سفارش], KardexDesc AS شرح
+FROM dbo.ProductionKardex
+WHERE GProductionId IN (" + productionIdList + ")" + AddEntryFilters(sqlCom, FromDate, ToDate, RadyabiNo, SefareshNo);
+
+            DataSet result = DorsanexConnectionManager.ExecuteDataset(sqlCom);
+
+            DorsanexConnectionManager.CloseConnection(sqlCom.Connection, sqlTran);
+
+            return result;
+        }
+
+        /// <summary>
+        /// Sums Amount and SecUnitAmount per production over the entries that SelectAllByDataSet
+        /// returns for the same arguments, under the same Persian aliases. A production without a
+        /// matching entry has no row.
+        /// </summary>
+        public static System.Data.DataSet SelectTotalsByDataSet(string ProductionIds, System.Data.SqlClient.SqlConnection sqlcon = null, System.Data.SqlClient.SqlTransaction sqlTran = null, string DatabaseName = "",
+          string FromDate = null, string ToDate = null, string RadyabiNo = null, string SefareshNo = null) {
+            SqlCommand sqlCom = DorsanexConnectionManager.ConfigureCommand(sqlcon, sqlTran, DatabaseName);
+
+            string productionIdList = AddProductionIdParameters(sqlCom, ProductionIds);
+
+            sqlCom.CommandText = @"SELECT GProductionId, SUM(Amount) AS [مقدار تولید], SUM(SecUnitAmount) AS [مقدار واحد 2]
+FROM dbo.ProductionKardex
+WHERE GProductionId IN (" + productionIdList + ")" + AddEntryFilters(sqlCom, FromDate, ToDate, RadyabiNo, SefareshNo) + @"
+GROUP BY GProductionId";
+
+            DataSet result;
+            try {
+                result = DorsanexConnectionManager.ExecuteDataset(sqlCom);
+            } finally {
+                DorsanexConnectionManager.CloseConnection(sqlCom.Connection, sqlTran);
+            }
 
             return result;
         }
